Checking a requirement made of several combined conditions gives back only one state. When an and list comes out as NotInstalled, the caller cannot tell which of its items is responsible, so an installer can say that something is missing but not what. Let callers ask which detection descriptions keep a given description from being Installed. And lists, at any depth, should be resolved to their unmet items in order. An unmet or list or not description should be reported whole. An Installed description should give an empty answer. Existing state results must stay as they are.

Today the evaluation of combined descriptions throws away everything except the final state. The and handler runs All over DetectionList and returns NotInstalled as soon as one child fails; the or handler runs Any and does the mirror image; the not handler flips the child's result. Each returns a bare InstallationState, so the identity of the failing child is lost at the moment it is known.

For a caller this matters most with and lists, which are the natural way to write a set of prerequisites. Take a list of a product code that is present, a random product code and a second random product code. GetInstallationState gives NotInstalled, because All stops at the second item. The caller learns neither that the second item failed nor that the third one would fail too. The only way around it is to walk DetectionList from outside and repeat the combining rules there, which is this class's job.

So I want a public method, GetUnmetDetections, that takes a description and returns the descriptions standing in the way. For the list above it returns two entries, the second and the third item, in that order. For a list whose items are all present it returns an empty list, matching the Installed that GetInstallationState gives.

The main decision is what an entry means. I want a simple promise: every entry has to be met. That holds for and lists, so I break those up, recursively. It does not hold for an or list. If neither of two alternatives is installed, returning both would read as though both were needed, when one is enough. I therefore return the or description itself, and a caller who wants detail can look at its DetectionList. A not description is similar: it fails because its child is present, so naming the child as unmet would be backwards.

A nested example shows how this works out. With A installed and B, C and D absent, an and list holding A, an inner and list of A and B, and an or list of C and D evaluates to NotInstalled today and will go on doing so. The new method returns B followed by the or description. The inner and list disappears from the answer because B already accounts for it.

I considered collecting the failures inside the existing handlers, for instance by handing them a list to fill. The and handler would then have to stop short-circuiting, or do so only some of the time, and every ordinary state check would risk extra machine queries. I also considered returning only the first failure, which would fit All as it stands, but then a user fixes one prerequisite only to be told about the next. A separate walk leaves the existing evaluation alone.

The walk asks GetInstallationState about each description before doing anything else with it. That method is virtual and its comment already promises that an override reaches nested items. By going through it, including for the lists themselves, the new answer respects the same override. If I judged lists purely from their leaves, a subclass that treats a list specially could say Installed while the new method still named missing items.

The price is repeated queries. In an and list holding an inner list of A and B followed by C, with only B absent, A is asked three times: once while the outer list is judged, once while the inner one is, and once on its own. Detection trees are probably small and the method is meant for explaining a failure, not for a hot path, so I accept that in return for the two methods agreeing. Remembering results between the steps would add state to a class that otherwise just routes and combines.

Because a list and its items are asked separately, they can disagree: an installation may finish in between, or an override may judge the list by its own rule. Then an and list would be found unmet while none of its items is. Returning nothing would claim that the description is Installed, so in that case I add the list itself. An and list with no items does not normally get that far, since All over an empty sequence is true and the list counts as Installed. An empty or list is NotInstalled today and is reported whole like any other or list.

One difference from the state check deserves attention. All never looks past the first failing child, whereas the new walk visits every child of an unmet and list. A later item whose detection throws can therefore make the new method throw where GetInstallationState quietly returns NotInstalled. I let that exception through, since a broken description is not the same as an unmet one. If the same description object appears twice in a tree, it is also listed twice; I leave that to the caller, as the entries follow the tree.

The comparison with InstallationState.Installed is already written out in the and, or and not handlers, and the walk needs the same rule, that only Installed counts as present. I put it in a small private IsInstalled and let all four use it, so the two ways of asking cannot drift apart. The handlers keep All, Any and the inversion, so the order of evaluation, the stopping points and the returned states are unchanged. The existing callers that ask for a state, an install location or the related installers need no adjustment.

Tests should pin down the empty result for an installed item, two unmet items of one and list returned in order, a nested and list flattened, and an unmet or list and an unmet not description each returned as the very object passed in. One more should use a subclass that overrides GetInstallationState to report a list as NotInstalled while its items are Installed, and expect the list itself back. The existing state assertions for not and or combinations already cover the handlers that now go through IsInstalled.

@@ -5,6 +5,8 @@
  * InstallationDetector method. The and, or and not descriptions call GetInstallationState again on
  * their children, so trees of any depth are evaluated recursively. Registry descriptions are split
  * further into four modes, chosen by which of their string fields are filled.
+ * GetUnmetDetections walks the same tree to answer the follow-up question: which descriptions keep
+ * it from being Installed.
  */
 using System;
 using Telerik.CommonInstaller.DataModels.Detection;
@@ -39,6 +41,7 @@
         /// The first matching type test wins, so if one description type derives from another, the
         /// derived test has to stay above the base one. Being virtual, an override also applies to
         /// nested items, because the list and not handlers call back through this method.
+        /// GetUnmetDetections asks it as well, so an override shapes both answers.
         /// </summary>
         public virtual InstallationState GetInstallationState(DetectionInfoBase detectionInfo)
         {
@@ -101,6 +104,20 @@
                 // A null description fails every is test and ends here too.
                 throw new Exception("Unknown Detection Info Type!");
             }
+        }
+
+        /// <summary>
+        /// Lists the descriptions that keep the given one from being Installed, in the order in
+        /// which they stand in it. The result is empty when the description is Installed.
+        /// Every entry has to be met: and lists are broken up into their unmet items, while an
+        /// unmet or list or not description is returned whole, because listing its items would
+        /// wrongly claim that each of them is required.
+        /// </summary>
+        public IList<DetectionInfoBase> GetUnmetDetections(DetectionInfoBase detectionInfo)
+        {
+            List<DetectionInfoBase> unmetDetections = new List<DetectionInfoBase>();
+            CollectUnmetDetections(detectionInfo, unmetDetections);
+            return unmetDetections;
         }
 
         public string GetLatestInstalledInstallLocation(Guid upgradeCode)
@@ -228,7 +245,7 @@
         private InstallationState DetectMultipleItems(AndListDetectionInfo detectionInfo)
         {
             // All stops at the first child that is not installed; an empty list gives Installed.
-            if (!detectionInfo.DetectionList.All(d => GetInstallationState(d) == InstallationState.Installed))
+            if (!detectionInfo.DetectionList.All(d => IsInstalled(d)))
             {
                 return InstallationState.NotInstalled;
             }
@@ -238,7 +255,7 @@
         private InstallationState DetectMultipleItems(OrListDetectionInfo detectionInfo)
         {
             // Any stops at the first installed child; an empty list gives NotInstalled.
-            if (!detectionInfo.DetectionList.Any(d => GetInstallationState(d) == InstallationState.Installed))
+            if (!detectionInfo.DetectionList.Any(d => IsInstalled(d)))
             {
                 return InstallationState.NotInstalled;
             }
@@ -250,11 +267,50 @@
             return installationDetector.DetectVS(detectionInfo.Sku, detectionInfo.VSVersion, detectionInfo.RequiredPackages);
         }
 
+        /// <summary>
+        /// Visits every item of an unmet and list, also those after the first unmet one, which the
+        /// state check itself never reaches.
+        /// </summary>
+        private void CollectUnmetDetections(DetectionInfoBase detectionInfo, List<DetectionInfoBase> unmetDetections)
+        {
+            if (IsInstalled(detectionInfo))
+            {
+                return;
+            }
+
+            AndListDetectionInfo andList = detectionInfo as AndListDetectionInfo;
+            if (andList == null)
+            {
+                unmetDetections.Add(detectionInfo);
+                return;
+            }
+
+            int countBeforeItems = unmetDetections.Count;
+            foreach (DetectionInfoBase item in andList.DetectionList)
+            {
+                CollectUnmetDetections(item, unmetDetections);
+            }
+
+            if (unmetDetections.Count == countBeforeItems)
+            {
+                // The machine changed between the two checks, or an override judges the list by
+                // its own rule. An empty result would claim Installed, so the list is reported.
+                unmetDetections.Add(detectionInfo);
+            }
+        }
+
+        /// <summary>
+        /// Only Installed is treated as present; every other state counts as not installed.
+        /// </summary>
+        private bool IsInstalled(DetectionInfoBase detectionInfo)
+        {
+            return GetInstallationState(detectionInfo) == InstallationState.Installed;
+        }
+
         private InstallationState GetOppositeInstallationState(DetectionInfoBase detectionInfo)
         {
-            // Only Installed is treated as present, so any other state of the inner check becomes
-            // Installed.
-            return GetInstallationState(detectionInfo) == InstallationState.Installed ? InstallationState.NotInstalled : InstallationState.Installed;
+            // Any state of the inner check other than Installed becomes Installed.
+            return IsInstalled(detectionInfo) ? InstallationState.NotInstalled : InstallationState.Installed;
 
         }
     }
